The Cloudy Climb chest can get stuck. Its claim state is checked once at start, and only an UNLOCKED chest is handled there. If the last event level was completed while no event was loaded, the chest stays in its default state after a restart and the player gets no reward until another event level is passed. If the event turns up only after that check, an UNLOCKED chest is not marked AWARDED either. Missed unlocks should be made good without another level being passed, and late events should get the same treatment, once per event per session.

Two transitions drive the chest. The level handler takes it from the default state to UNLOCKED and schedules the rewards; RestoreRewards takes it from UNLOCKED to AWARDED. The first happens only at the moment a level is passed, and the second only once, right after Start has fetched the event. Each has one narrow chance to run, and nothing looks again if that chance is missed.

The handler returns silently when CurrentEvent is null. A final level passed at such a moment leaves the chest in its default state although everything is completed. On the next start RestoreRewards asks only whether the state is UNLOCKED, so it does nothing. A player with no levels left to pass probably has no natural way to trigger the handler again.

The second gap is timing. Start waits for the service instance, not for an event, and the `as` cast can leave CurrentEvent null. RestoreRewards then returns and is never called again. Yet CloudyClimbMapDialog and SCCMapDialog both assign CloudyClimb.CurrentEvent themselves, so an event can appear well after Start has finished with the chest.

I therefore keep Start's coroutine alive: it subscribes, runs RestoreRewards at once, then waits until CurrentEvent holds an event that has not been settled. The first pass still happens in the same step as the fetch, so a chest left UNLOCKED is marked AWARDED as promptly as now. Turning CurrentEvent into a property with a setter that settles would also catch the assignments, but the setter would be static while ChestFirstId belongs to the instance, and a public field would change its nature for whoever uses it. Waiting on the field leaves it as it is.

For the missed unlock I move the handler's unlock condition and body into UnlockCompletedChest and call it from both places, so the rule for unlocking exists once. I leave its inner order alone: the state is written first, then the rewards are scheduled. Reversing that would look safer against an interruption, but together with the new catch-up it could schedule the same rewards again on the next start.

Settling is remembered by event Id in a set, not as a single last Id. If the field goes from event 41 to 42 and back to 41, a single value would settle 41 twice, and a chest unlocked in between would jump to AWARDED in the same session. For the same reason UnlockCompletedChest records the Id itself, which covers a level passed after the event is assigned but before the waiting coroutine resumes. I also require the Cloudy Climb event type before settling, because the other map dialog probably puts a different kind of event into the field; how the level handler treats such an event does not change.

Scheduling needs RewardAssistant, and Start waits only for the event service. When the chest does not need the AWARDED step and RewardAssistant is still missing, RestoreRewards returns without recording the event, so the wait ends again on the next check and it retries. One assumption still has to be checked: that GetLTLEClaimState is already reliable this early. If it reported the default state for a chest that had been awarded, the catch-up would schedule its rewards a second time. The present start code already trusts the same call, so I take it as sound.

Take event 41 with every level completed and the chest in its default state at start. Under the present lines the UNLOCKED comparison is false and the state stays at default. Under the new ones the chest becomes UNLOCKED with its rewards scheduled, and the following start marks it AWARDED. Now take event 41 with an UNLOCKED chest from an earlier session, where Start finds no event and a dialog assigns it later. Today the chest stays UNLOCKED for the session; afterwards it becomes AWARDED as soon as the wait notices the event.

Tests should pin down both of those cases, plus a few that must not move. A chest unlocked by a level pass stays UNLOCKED for the rest of the session, even if CurrentEvent is swapped away and back. An event with unfinished levels keeps its default state when settled and still unlocks on its final level. With RewardAssistant absent at first, a missed chest unlocks exactly once after the service appears. The header comment describes settling as a single step before listening, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Tracks the Cloudy Climb limited-time event and its first chest reward. Start waits for the event
- * service, caches the event in a static field, settles the chest claim state and then listens for
- * passed levels. The chest moves from its default state to UNLOCKED, with its rewards scheduled,
- * once every event level is completed off the main map. It moves from UNLOCKED to AWARDED on the
- * next start.
+ * service, caches the event in a static field, listens for passed levels and settles the chest claim
+ * state once for each Cloudy Climb event that the field comes to hold. The chest moves from its
+ * default state to UNLOCKED, with its rewards scheduled, once every event level is completed: when
+ * a level is passed off the main map, or when settling finds that the unlock was missed. It moves
+ * from UNLOCKED to AWARDED when it is settled on a later start.
  */
 using System;
 using System.Collections;
@@ -21,24 +22,53 @@
 
     public int ChestFirstId;
 
+    // Ids of the events whose chest was settled or unlocked since this start. Such a chest is not
+    // settled again, so one unlocked now is marked as AWARDED on a later start only.
+    private readonly HashSet<int> settledEventIds = new HashSet<int>();
+
     protected IEnumerator Start()
     {
         // Waits until the service instance exists, since GetEvent is called on it next.
         yield return new WaitUntil(() => MonoService<LimitedTimeEventAssistant>.Instance);
         CurrentEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(LimitedTimeEventAssistant.EventType.CloudyClimb) as LimitedTimeLevelEvent;
-        RestoreRewards();
         CharmKing.OnLevelPassed += OnLevelCompleted;
+
+        // The map dialogs assign CurrentEvent as well, so an event can turn up after this point. The
+        // first pass runs at once; each later one waits for an event that is not settled yet.
+        while (true)
+        {
+            RestoreRewards();
+            yield return new WaitUntil(HasUnsettledEvent);
+        }
+    }
+
+    bool HasUnsettledEvent()
+    {
+        return CurrentEvent != null
+            && CurrentEvent.GetEventType() == LimitedTimeEventAssistant.EventType.CloudyClimb
+            && !settledEventIds.Contains(CurrentEvent.GameEvent.Id);
     }
 
     void RestoreRewards()
     {
-        if (CurrentEvent == null)
+        if (!HasUnsettledEvent())
             return;
 
         if (ApiManager.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId) == LTLE.LTLERewardState.UNLOCKED && CurrentEvent.IsAllLevelsCompleted())
         {
             ApiManager.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId, LTLE.LTLERewardState.AWARDED);
         }
+        else if (MonoService<RewardAssistant>.Instance != null)
+        {
+            UnlockCompletedChest();
+        }
+        else
+        {
+            // Unlocking schedules rewards. The event stays unsettled, so the next check tries again.
+            return;
+        }
+
+        settledEventIds.Add(CurrentEvent.GameEvent.Id);
     }
 
     private static Func<bool> coi;
@@ -50,8 +80,14 @@
         if (CurrentEvent == null)
             return;
 
+        UnlockCompletedChest();
+    }
+
+    void UnlockCompletedChest()
+    {
         if (ApiManager.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId) == default(LTLE.LTLERewardState) && CurrentEvent.IsAllLevelsCompleted())
         {
+            settledEventIds.Add(CurrentEvent.GameEvent.Id);
             ApiManager.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId, LTLE.LTLERewardState.UNLOCKED);
             // The restore key is the event Id with the chest id appended as text.
             MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(CurrentEvent.GetRewards(ChestFirstId), CurrentEvent.Id + ChestFirstId.ToString());
